Saving an existing cultivation always overwrites its stored place, coordinates and label details with whatever the object in memory holds. If those were changed in the row after the object was loaded, saving an unrelated edit such as a new status silently puts the old values back. A caller should be able to ask that an update leave the stored location, the stored label details, or both untouched, while the other columns it writes are still saved. Unless a caller asks for this, saves must behave exactly as they do today, and adding a new cultivation must always store the full record.

The update path copies fields into the current row with one setter call per column, and none of those calls depends on anything. PlaceId is written from _placeId right after CultNo, the six label columns follow SpecimenCount, and the seven position columns from xCoord to CoordPrecision come straight after the labels. The object never says which of those values the user actually touched, so a save means "make the row look like me" for all of them.

That is harmless as long as the object is the only thing that changes the row. The program also has a static Cultivation.UpdateLocation, which takes a connection, a set of inspections and a place id, and it probably changes the place of several rows without going through loaded objects. An object loaded before such a call would still hold the old place, and its next save would write that back. The same can happen to labels if anything else maintains them. I infer this from the shape of the calls, but the unconditional writes are enough for the loss to be possible.

Take a row whose PlaceId has become 12 and whose xCoord is 3.5, and an object loaded earlier with _placeId 7 and _xCoord 1.0. The user changes only the status to 4 and saves. Today CultStatusId becomes 4, but PlaceId goes back to 7 and xCoord to 1.0. With the location marked as preserved, CultStatusId still becomes 4 while PlaceId stays 12 and xCoord stays 3.5. If nothing is marked, the result is the same as today: 7 and 1.0.

The mechanism for leaving a column alone already exists. The header says that CultId, CultIdRef, AccId, RegInit and RegDate are not written by an update and therefore keep what the row has. Skipping the setter is all it takes, so I need neither to read the old value nor to write it back. What is missing is a way for a caller to extend that treatment to more columns for a particular object.

I make this a flags enum, CultivationColumnGroups, with None, Location and Labels, and a public property PreservedOnUpdate on the class. An extra argument on AddUpdateParameters would be the obvious alternative, but that method is private and is called elsewhere in the class with the result set and the parent only. An argument would have to be threaded through the save code before any screen could use it. A property reaches the method without disturbing that call, and the two-argument signature stays as it is.

I phrase the option as what to keep, not as what to write. With None as zero, an object that nobody configures preserves nothing and every setter runs as before. The opposite wording would need an "all" default, and forgetting it would quietly drop data. It also keeps the option honest about its scope: only location and labels can be held back, and the status and taxon columns next to them are always written.

Grouping matters more than it first appears. PlaceId sits apart from the coordinates in the method, but they describe one position together. If PlaceId stayed 12 while the coordinates of place 7 were written, the row would contradict itself, which is worse than the present overwrite. So Location covers PlaceId, the three local coordinates, latitude, longitude, Altitude and CoordPrecision. Labels covers type, count and status for both the first and the second label. A switch for every single column would invite exactly such half-updated rows, so I stay with the two groups.

ApplyDefaultValues must still run first in an update, whatever is preserved, because it may fill fields outside the two groups. If it fills a field inside a preserved group, that value stays in the object and does not reach the row, which is what the caller asked for. For an insert there is no stored row to respect, and the positional AddCultivation_CFRecord call needs every argument anyway. I therefore leave the insert path alone apart from a comment saying that the option has no part there.

Two consequences deserve a comment on the property. An edit made in the object to a preserved group is not saved, and the object is not refreshed from the row, so the two may differ afterwards. The setting also stays on the object until the caller changes it. I do not reset it after the write, because a save that fails later and is retried would then overwrite the very columns that were meant to be kept. Setting the property does not by itself mark the object as changed, so it steers a save but does not cause one.

The check itself is a small helper that masks the property with the group and compares against None. With Location and Labels both set, the value is 3, and masking with either 1 or 2 gives a non-zero result, so both groups are skipped. With only Labels set, masking with Location gives 0 and the position is written as usual. I use the plain bitwise test, which any version of the framework supports.

Tests should start with a row and an object that differ in every location and label column as well as in CultStatusId. They should save with None, Location, Labels and both combined, and check all fourteen grouped columns each time, PlaceId in particular because it is written separately. CultStatusId must change in all four cases. One more test should insert a new cultivation with both groups preserved and confirm that the full record is stored.

@@ -4,7 +4,8 @@
  * update path overwrites the current row column by column. Both paths first call
  * ApplyDefaultValues with the kind of save and the parent, so any field it fills is already set
  * when the values are read. The update path does not write CultId, CultIdRef, AccId, RegInit or
- * RegDate, so an update leaves those columns as they are in the row.
+ * RegDate, so an update leaves those columns as they are in the row. Through PreservedOnUpdate a
+ * caller can have an update leave the location columns, the label columns or both alone as well.
  */
 using System;
 using CslaCE;
@@ -12,6 +13,17 @@
 
 namespace IrisPda.Data
 {
+    // Groups of Cultivation_CF columns that an update can be told to leave as they are in the row.
+    [Flags]
+    public enum CultivationColumnGroups
+    {
+        None = 0,
+        // PlaceId, all coordinates, Altitude and CoordPrecision.
+        Location = 1,
+        // Type, count and status of both the first and the second label.
+        Labels = 2
+    }
+
     public partial class Cultivation
     {
         private void AddInsertParameters(Cultivation_CFResultSet rs, Accession parent)
@@ -19,6 +31,7 @@
             // This must come before the record is added, because the values below are read at the
             // moment of the call.
             ApplyDefaultValues(IrisPda.Data.UpdateKind.Insert, parent);
+            // A new record has no stored values to keep, so PreservedOnUpdate plays no part here.
             // The arguments are positional and must follow the parameter order of
             // AddCultivation_CFRecord; moving one, such as swapping _xCoord and _yCoord, still
             // compiles but stores the values in the wrong columns.
@@ -37,6 +50,22 @@
                 _updateKind, _regInit, _regDate.Date, _modInit, _modDate.Date);
         }
 
+        private CultivationColumnGroups _preservedOnUpdate = CultivationColumnGroups.None;
+
+        // The column groups that an update of this cultivation does not write. Changes made to
+        // these fields in the object are then not saved, and the object is not refreshed from the
+        // row. The setting stays in force until it is changed.
+        public CultivationColumnGroups PreservedOnUpdate
+        {
+            get { return _preservedOnUpdate; }
+            set { _preservedOnUpdate = value; }
+        }
+
+        private bool IsPreserved(CultivationColumnGroups group)
+        {
+            return (_preservedOnUpdate & group) != CultivationColumnGroups.None;
+        }
+
         private void AddUpdateParameters(Cultivation_CFResultSet rs, Accession parent)
         {
             ApplyDefaultValues(IrisPda.Data.UpdateKind.Update, parent);
@@ -51,24 +80,33 @@
             rs.SafeSetValueInt32("FamilyId", _familyId);
             rs.SafeSetValueString("TaxonName", _taxonName);
             rs.SafeSetValueInt32("CultNo", _cultNo);
-            rs.SafeSetValueInt32("PlaceId", _placeId);
+            if (!IsPreserved(CultivationColumnGroups.Location))
+            {
+                rs.SafeSetValueInt32("PlaceId", _placeId);
+            }
             rs.SafeSetValueInt32("CultStatusId", _cultStatusId);
             rs.SafeSetValueString("CultStatusDate", _cultStatusDate);
             rs.SafeSetValueString("CultStatusPerson", _cultStatusPerson);
             rs.SafeSetValueString("SpecimenCount", _specimenCount);
-            rs.SafeSetValueInt32("LabelType", _labelType);
-            rs.SafeSetValueInt16("LabelCount", _labelCount);
-            rs.SafeSetValueInt32("LabelStatusID", _labelStatusID);
-            rs.SafeSetValueInt32("LabelTypeID2", _labelTypeID2);
-            rs.SafeSetValueInt16("LabelCount2", _labelCount2);
-            rs.SafeSetValueInt32("LabelStatusID2", _labelStatusID2);
-            rs.SafeSetValueDouble("xCoord", _xCoord);
-            rs.SafeSetValueDouble("yCoord", _yCoord);
-            rs.SafeSetValueDouble("zCoord", _zCoord);
-            rs.SafeSetValueDouble("CoordLatDD", _CoordLatDD);
-            rs.SafeSetValueDouble("CoordLongDD", _CoordLongDD);
-            rs.SafeSetValueDecimal("Altitude", _Altitude);
-            rs.SafeSetValueDecimal("CoordPrecision", _CoordPrecision);
+            if (!IsPreserved(CultivationColumnGroups.Labels))
+            {
+                rs.SafeSetValueInt32("LabelType", _labelType);
+                rs.SafeSetValueInt16("LabelCount", _labelCount);
+                rs.SafeSetValueInt32("LabelStatusID", _labelStatusID);
+                rs.SafeSetValueInt32("LabelTypeID2", _labelTypeID2);
+                rs.SafeSetValueInt16("LabelCount2", _labelCount2);
+                rs.SafeSetValueInt32("LabelStatusID2", _labelStatusID2);
+            }
+            if (!IsPreserved(CultivationColumnGroups.Location))
+            {
+                rs.SafeSetValueDouble("xCoord", _xCoord);
+                rs.SafeSetValueDouble("yCoord", _yCoord);
+                rs.SafeSetValueDouble("zCoord", _zCoord);
+                rs.SafeSetValueDouble("CoordLatDD", _CoordLatDD);
+                rs.SafeSetValueDouble("CoordLongDD", _CoordLongDD);
+                rs.SafeSetValueDecimal("Altitude", _Altitude);
+                rs.SafeSetValueDecimal("CoordPrecision", _CoordPrecision);
+            }
             // Active and ModDate are set through the column's ordinal and a typed setter rather
             // than through a SafeSetValue helper.
             rs.SetBoolean(rs.GetOrdinal("Active"), _active);
